The priority price policy window spells out the same four fields (code, name, status, description) in three separate methods: one shows a policy, one collects it for saving, one describes the controls with their captions. Nothing keeps the three in step. Because saving starts from a blank model, a field missed in the collecting step would lose its value without any warning. Please make each field's control, caption and model property stated in one place that all three rely on. Displayed values, saved values, captions and field order must stay exactly as today.

The form knows four things about a policy, and it knows each of them three times. DataToForm copies Code, Name, Status and Description from the model into textEdit_Code, textEdit_Name, comboBox_Status and memoEdit_Description. FormToData copies the same four back the other way. GetControlFields pairs the same four controls with a caption and a property name. That makes twelve statements for four facts, and the only thing holding them together is that whoever last touched them was careful.

The direction that worries me most is FormToData. It does not update the loaded object; it builds a new PriorityPolicyModel and fills it from the controls, as its comment says. If a fifth field were shown in DataToForm but forgotten there, the compiler would be content, the window would look right, and the save would hand over a model with that property at its default. The same slip in GetControlFields would be milder, but just as quiet. Nothing is wrong with the four fields today; the weakness is that the next one has to be added correctly in three places.

So I want one list, in form order, where each entry holds the control, the caption, the property name and the two directions of copying. The three methods then each become a loop over that list. A small private nested class, PolicyField, is enough to hold an entry, and it can carry the three operations itself: ToControl, ToModel and ToMyControl. It stays private because nothing outside this form has a use for it.

The tempting alternative is to drive everything from GetControlFields, since it already has the control and the property name, and to use reflection on names such as "Code". I decide against it. A mistyped or renamed property would then fail only at run time, whereas today every access is checked by the compiler. It would also lean on whatever MyControl exposes, which I would have to check first. A pair of lambdas per field, such as p => p.Code and (p, text) => p.Code = text, keeps the compile-time check and costs one line.

Another option is to lift this into the base form so that every detail window could use it. That is a larger decision, since other windows probably have fields that are not plain text and would need conversions. Here all four properties are assigned straight from a Text property and straight back into one, so a string getter and a string setter cover the form completely. I keep it local.

The entries hold their controls typed as Control, because the class has to treat two text edits, a combo box and a memo alike. Text is a virtual property on Control, so assigning through the base type reaches the same setter as long as the editor classes override it rather than hide it. The usual editors do override it, but it is worth confirming for the types the designer uses. Likewise, the MyControl constructor already accepts all three kinds of control in its first argument, so its parameter is most probably Control or something wider, and passing a Control should bind to the same constructor.

Timing matters as well. The list captures the control references, so it has to be built after InitializeComponent has created them; a field initializer would run too early and could not refer to instance members anyway. I assign it in the constructor directly after that call, ahead of the rest of the setup. The field is readonly, so the list cannot be replaced by another once the form exists.

Take a policy with Code "UT01", Name "Khách quen", some status text S and Description "Giảm 5%". At present DataToForm makes four assignments and the controls show "UT01", "Khách quen", S and "Giảm 5%". With the list, the loop visits the entries in the same order and makes the same four assignments, so any change events also arrive in the same sequence. If the user then changes the name to "Khách mới" and saves, both forms of FormToData give a fresh model with "UT01", "Khách mới", S and "Giảm 5%", which goes to _uIDetailCtrl.ObjModel as before.

A property that is null takes the same path too: the getter returns null and it is assigned to Text just as it is now, without any conversion in between. I deliberately add no trimming and no defaults in PolicyField, since either would change what is stored. GetControlFields still creates a new list with new MyControl objects on every call, so a caller that alters what it receives cannot affect the next caller. The captions "Mã", "Tên", "Trạng thái" and "Mô tả" move into the list unchanged.

Nothing public moves. The booking and scheduler forms and the policy list all create the window with the parameterless constructor, and one of them calls Display with a text straight afterwards; none of that has to change. GetDictionary still answers with the status dictionary for any name, and the handling of the policy's lines in DataToForm stays as it is, because those go through the list control and are not text fields of the policy.

For tests, the useful thing to pin down is the round trip: load a model with four distinct values, collect it again, and compare every property, so that two swapped setters would show up. DataToForm and FormToData are protected, so this needs a small derived form or the normal load and save path. Alongside that, a check that GetControlFields returns four entries in the order Code, Name, Status, Description would fix the order. The existing test that constructs the form already exercises the building of the list.

@@ -12,9 +12,21 @@
     /// </summary>
     public partial class PriorityPolicyFrm : DetailFrm
     {
+        // The policy's own fields, in form order. Showing, collecting and describing them all go
+        // through this list, so each field is stated here only.
+        private readonly IList<PolicyField> _policyFields;
+
         public PriorityPolicyFrm()
         {
             InitializeComponent();
+
+            _policyFields = new List<PolicyField>
+            {
+                new PolicyField(textEdit_Code, "Mã", "Code", p => p.Code, (p, text) => p.Code = text),
+                new PolicyField(textEdit_Name, "Tên", "Name", p => p.Name, (p, text) => p.Name = text),
+                new PolicyField(comboBox_Status, "Trạng thái", "Status", p => p.Status, (p, text) => p.Status = text),
+                new PolicyField(memoEdit_Description, "Mô tả", "Description", p => p.Description, (p, text) => p.Description = text)
+            };
 
             _uIDetailCtrl = new UIPriorityPolicyCtrl();
             comboBox_Status.DataSource = PriorityPolicyModel.GetStatusDictionary();
@@ -36,10 +48,10 @@
         protected override void DataToForm()
         {
             PriorityPolicyModel policy = (PriorityPolicyModel)_uIDetailCtrl.ObjModel;
-            textEdit_Code.Text = policy.Code;
-            textEdit_Name.Text = policy.Name;
-            comboBox_Status.Text = policy.Status;
-            memoEdit_Description.Text = policy.Description;
+            foreach (PolicyField field in _policyFields)
+            {
+                field.ToControl(policy);
+            }
 
             // The lines are read through the list's own controller; a new policy has none yet and
             // the list asks to save the policy first.
@@ -57,10 +69,10 @@
             // A fresh model is built from the form each time; UIDetailCtrl.Save puts the loaded
             // object's ID back on it when updating.
             PriorityPolicyModel policy = new PriorityPolicyModel();
-            policy.Code = textEdit_Code.Text;
-            policy.Name = textEdit_Name.Text;
-            policy.Status = comboBox_Status.Text;
-            policy.Description = memoEdit_Description.Text;
+            foreach (PolicyField field in _policyFields)
+            {
+                field.ToModel(policy);
+            }
 
             _uIDetailCtrl.ObjModel = policy;
         }
@@ -86,10 +98,10 @@
         public override IList<MyControl> GetControlFields()
         {
             IList<MyControl> controls = new List<MyControl>();
-            controls.Add(new MyControl(textEdit_Code, "Mã", "Code"));
-            controls.Add(new MyControl(textEdit_Name, "Tên", "Name"));
-            controls.Add(new MyControl(comboBox_Status, "Trạng thái", "Status"));
-            controls.Add(new MyControl(memoEdit_Description, "Mô tả", "Description"));
+            foreach (PolicyField field in _policyFields)
+            {
+                controls.Add(field.ToMyControl());
+            }
             return controls;
         }
 
@@ -97,5 +109,43 @@
         {
             return PriorityPolicyModel.GetStatusDictionary();
         }
+
+        /// <summary>
+        /// One text field of the policy: its control, caption and property name, and how its text
+        /// is read from and written to the model.
+        /// </summary>
+        private sealed class PolicyField
+        {
+            private readonly Control _control;
+            private readonly string _caption;
+            private readonly string _name;
+            private readonly Func<PriorityPolicyModel, string> _read;
+            private readonly Action<PriorityPolicyModel, string> _write;
+
+            public PolicyField(Control control, string caption, string name,
+                Func<PriorityPolicyModel, string> read, Action<PriorityPolicyModel, string> write)
+            {
+                _control = control;
+                _caption = caption;
+                _name = name;
+                _read = read;
+                _write = write;
+            }
+
+            public void ToControl(PriorityPolicyModel policy)
+            {
+                _control.Text = _read(policy);
+            }
+
+            public void ToModel(PriorityPolicyModel policy)
+            {
+                _write(policy, _control.Text);
+            }
+
+            public MyControl ToMyControl()
+            {
+                return new MyControl(_control, _caption, _name);
+            }
+        }
     }
 }
